When a magnet pulls the cart in, the cart always swings into line by the shorter turn. If a wall or prop blocks that side, it sits there until the docking reports a stall, even when turning the other way round is completely free. The cart should make that longer turn when all of it is clear, and then finish docking normally. It should try this at most once per docking, so such a docking may take longer to end. If the longer turn is blocked too, or the cart is already in line, the stall should come exactly when it does today.

Magnet docking has two jobs on each physics step: bring the cart's rotation to _magnetDockRotation, and bring its magnet point to a target position. StepMagnetDock turns first and only treats the cart as docked in rotation when the remaining angle is at most 0.5°. The whole sequence therefore hangs on the turn. If the turn cannot finish, the cart never aims at the plate itself.

The turn comes from Quaternion.RotateTowards with the dock rotation as its goal, and that always takes the shorter arc. ResolveDockTurn then cuts the result short when the way is blocked. On the next step the same call proposes the same arc from the same rotation and hits the same obstacle. Nothing in these lines ever considers the opposite direction.

The stall check at the end of the step is the only way out. It remembers the best distance and the best angle so far, and it adds dt to _magnetDockStalledFor whenever neither improves by its margin, 1 cm or 0.5°. At 1.5 s it returns MagnetDockStep.Stalled. That is right when the cart is truly wedged, but it gives the same answer when one side is against a wall and the other side is open.

Take a cart that has 60° left to turn and is stuck there, with the standoff already reached. Under the present lines the angle stays at 60°, the timer climbs by 0.02 s per step at a dt of 0.02, and after about 75 steps the result is Stalled. The 300° on the other side may be empty, and it makes no difference.

I want the longer turn to be a fallback and not a choice made at the start. The cart also moves toward the standoff while it turns, and that movement can free a short turn that is blocked at first. Reacting to the first blocked step would send carts round the long way for no reason. The stall timer already separates a passing obstruction from a lasting one, so the moment it runs out is the right time to look at the other side. Dockings that succeed today keep the turn they have.

Before the cart commits, I check the complete longer turn from where it stands. The alternative is to set off and see, but then a cart blocked on both sides would swing away, stall again and report its failure much later, facing somewhere else. With the check first, a cart that is blocked both ways returns Stalled on the same step as now. The cost is one burst of pose checks, up to roughly 180 slices of at most 2°, on a single physics step. The try is recorded before the check runs, so calling StepMagnetDock again after a stall does not repeat the burst.

A longer turn cannot simply be handed to RotateTowards, because from any rotation it turns back along the shorter arc. What helps is that the longer turn stops being the longer one once less than 180° of it remains. So only the first part needs special handling. I turn about the world's vertical axis, away from the short side, until 170° are left, and then the ordinary turn carries on in the same direction. The 10° of margin keeps the handover clear of the half-turn point, where the shorter side is ambiguous, and it leaves any difference in tilt to the ordinary turn.

For the cart with 60° left, the yaw difference is 60, so the detour is 360 minus 60 minus 170, which is 130° in the opposite direction. At 4.8° per step, 27 steps cover 129.6°. The 0.4° that is left is under a degree and is dropped. The ordinary turn then has about 170.4° to go and needs 36 more steps. That makes 63 steps, or about 1.26 s, after which the cart is in line and heads for the plate.

Dropping the last degree matters because Quaternion.Angle reports zero for very small differences. A leftover of a tenth of a degree could be turned on every step and never be counted, and the detour would not end. Handing over one degree early is harmless with 10° of margin. While the detour lasts, I reduce it by the angle the cart really turned and not by the angle requested, so a slice that is refused halfway is still counted correctly.

The progress measure has to change with it. On the longer way the plain angle to the dock grows at first, from 60° up toward 180°, so the present comparison would see no improvement and could call a moving cart stalled. I compare the turn still to be made on the chosen route: the detour left plus 170° during the detour, and the plain angle otherwise. In the example that starts at 300° and falls by 4.8° per step. The two measures meet at the handover, apart from small differences in tilt.

When the detour starts, both bests go back to infinity and the timer goes back to zero. Without that, the old best of 60° would stand until the cart was almost home. If something moves into the way during the longer turn, the timer runs again for 1.5 s and the result is Stalled, since the one try has been used. That is the case where a docking takes longer to fail than it does now. BeginMagnetDock clears both the detour and the record of the try, so nothing carries over to the next docking.

A cart that is already within 0.5° and cannot reach the plate is a different case. Its turn is finished, and swinging it out of line would only undo that. The fallback is therefore skipped when docked is true, and that stall returns on the same step as before. The test for clear legs compares where each leg ends with where it should end. A blocked leg ends at least a whole slice short, and the legs here are all 5° or longer, so a slice is more than a degree and the 0.5° limit separates the cases cleanly. The detour is checked in two halves because it can reach 190°, and interpolation across more than half a turn would go the wrong way.

The code that calls StepMagnetDock with Time.fixedDeltaTime still gets one of the same results, and BeginMagnetDock keeps its signature. The caller probably gives up the docking on Stalled. I still have to check whether it also limits the total docking time, because a successful detour adds more than a second to a docking that has already waited 1.5 s.

A test should pin down four situations. With a wall only on the short side, the cart keeps returning Moving past 1.5 s, turns the other way and ends in Docked. With walls on both sides, Stalled arrives on the same step as now and the rotation does not change after the short turn is blocked. With the cart in line and the plate obstructed, the stall time is unchanged. With an obstacle placed in the way during the longer turn, Stalled follows after a further 1.5 s without progress, and a new BeginMagnetDock allows another try.

@@ -5,7 +5,8 @@
  * haul updates refill it, and then runs the cart motor. A hop begins when the pusher starts
  * jumping. The server moves it from Armed to Following to Falling to Idle inside 1.5 s windows,
  * while a remote pusher predicts the same lift locally. Magnet docking first turns the cart into
- * line and then moves it to a standoff point and onto the plate.
+ * line and then moves it to a standoff point and onto the plate. When the shorter turn stays
+ * blocked, the cart goes the long way round once, provided that whole turn is clear.
  */
 using GameNetcodeStuff;
 using Unity.Netcode;
@@ -18,6 +19,15 @@
 
 public partial class PayloadCartController : NetworkBehaviour
 {
+    // Turn left when a dock detour hands over to the ordinary turn. It is 10° under a half turn, so
+    // the shortest way from there continues in the detour's direction.
+    private const float DockDetourHandoverDegrees = 170f;
+
+    // Signed yaw still to turn away from the shorter side; zero when no detour is under way.
+    private float _magnetDockDetourYaw;
+    // Each docking looks at the long way round at most once.
+    private bool _magnetDockDetourTried;
+
     /// <summary>
     /// Runs on every client; the null-conditional skips the tip when no HUD instance exists yet.
     /// </summary>
@@ -152,6 +162,8 @@
         _magnetDockStandoffPoint = dock.position - (dock.rotation * Vector3.forward) * 0.6f;
         _magnetDockSpeed = 0f;
         _magnetDockStalledFor = 0f;
+        _magnetDockDetourYaw = 0f;
+        _magnetDockDetourTried = false;
         // Infinite bests make the first step always count as progress.
         _magnetDockBestRemaining = _magnetDockBestAngle = float.PositiveInfinity;
     }
@@ -161,8 +173,13 @@
         var start = transform.position;
         // Turns first, at up to 240°/s (4.8° at dt = 0.02), and may stop short when the turn is
         // blocked.
-        var current = ResolveDockTurn(ref start, transform.rotation, Quaternion.RotateTowards(transform.rotation, _magnetDockRotation, 240f * dt));
+        var current = StepDockTurn(ref start, 240f * dt);
         var angle = Quaternion.Angle(current, _magnetDockRotation);
+        // On a detour the plain angle grows at first, so progress is judged by the turn left on the
+        // chosen route.
+        var turnRemaining = _magnetDockDetourYaw == 0f
+            ? angle
+            : Mathf.Abs(_magnetDockDetourYaw) + DockDetourHandoverDegrees;
         // Translation aims at the plate only once the turn is within 0.5°; until then it heads for
         // the standoff.
         var docked = angle <= 0.5f;
@@ -197,13 +214,73 @@
             return MagnetDockStep.Docked;
         }
         var blockedRemaining = Vector3.Distance(origin, target) + overshoot;
-        // Progress means 1 cm less distance or 0.5° less angle than the best so far. Without it
-        // the stall timer runs, and 1.5 s without progress reports Stalled.
-        if (blockedRemaining < _magnetDockBestRemaining - 0.01f || angle < _magnetDockBestAngle - 0.5f)
-        { _magnetDockBestRemaining = Mathf.Min(_magnetDockBestRemaining, blockedRemaining); _magnetDockBestAngle = Mathf.Min(_magnetDockBestAngle, angle); _magnetDockStalledFor = 0f; }
+        // Progress means 1 cm less distance or 0.5° less turn than the best so far. Without it
+        // the stall timer runs, and 1.5 s without progress counts as a stall.
+        if (blockedRemaining < _magnetDockBestRemaining - 0.01f || turnRemaining < _magnetDockBestAngle - 0.5f)
+        {
+            _magnetDockBestRemaining = Mathf.Min(_magnetDockBestRemaining, blockedRemaining);
+            _magnetDockBestAngle = Mathf.Min(_magnetDockBestAngle, turnRemaining);
+            _magnetDockStalledFor = 0f;
+        }
         else _magnetDockStalledFor += dt;
-        return _magnetDockStalledFor >= 1.5f ? MagnetDockStep.Stalled : MagnetDockStep.Moving;
-    }
+        if (_magnetDockStalledFor < 1.5f) return MagnetDockStep.Moving;
+        // A stall while out of line means the turn is blocked, so the other way round is tried
+        // before giving up. A cart already in line is blocked on its way to the plate instead.
+        if (docked || !TryBeginDockDetour()) return MagnetDockStep.Stalled;
+        // The detour is measured afresh: its turn starts out longer than the best one so far.
+        _magnetDockStalledFor = 0f;
+        _magnetDockBestRemaining = _magnetDockBestAngle = float.PositiveInfinity;
+        return MagnetDockStep.Moving;
+    }
+
+    /// <summary>
+    /// Turns one step toward the dock: by the shortest way, or away from it while a detour lasts.
+    /// </summary>
+    private Quaternion StepDockTurn(ref Vector3 position, float maxDegrees)
+    {
+        var from = transform.rotation;
+        if (_magnetDockDetourYaw == 0f)
+            return ResolveDockTurn(ref position, from, Quaternion.RotateTowards(from, _magnetDockRotation, maxDegrees));
+
+        var yaw = Mathf.Clamp(_magnetDockDetourYaw, -maxDegrees, maxDegrees);
+        var turned = ResolveDockTurn(ref position, from, Quaternion.AngleAxis(yaw, Vector3.up) * from);
+        // Only the turn actually made is taken off, since a blocked slice may cut it short.
+        _magnetDockDetourYaw = Mathf.MoveTowards(_magnetDockDetourYaw, 0f, Quaternion.Angle(from, turned));
+        // Quaternion.Angle reads tiny turns as zero, so the last degree is left to the ordinary turn.
+        if (Mathf.Abs(_magnetDockDetourYaw) < 1f) _magnetDockDetourYaw = 0f;
+        return turned;
+    }
+
+    /// <summary>
+    /// Starts the long way round when every slice of it is clear from the current pose. Returns
+    /// false, leaving the cart as it is, when it is blocked or was already tried in this docking.
+    /// </summary>
+    private bool TryBeginDockDetour()
+    {
+        if (_magnetDockDetourTried) return false;
+        _magnetDockDetourTried = true;
+
+        var position = transform.position;
+        var from = transform.rotation;
+        var yaw = Mathf.DeltaAngle(from.eulerAngles.y, _magnetDockRotation.eulerAngles.y);
+        // With 60° left the long way is 300°, so the detour covers 130° and hands over the last 170°.
+        var detour = -Mathf.Sign(yaw) * (360f - Mathf.Abs(yaw) - DockDetourHandoverDegrees);
+        // Checked in halves, because a detour can exceed the half turn that Slerp can follow.
+        var half = Quaternion.AngleAxis(detour * 0.5f, Vector3.up);
+        var middle = half * from;
+        var handover = half * middle;
+        if (!DockTurnClear(ref position, from, middle)
+            || !DockTurnClear(ref position, middle, handover)
+            || !DockTurnClear(ref position, handover, _magnetDockRotation)) return false;
+
+        _magnetDockDetourYaw = detour;
+        ContractsBootstrap.Log?.LogInfo($"[MoonContracts.Payload.Motion] Dock: the shorter turn is blocked; turning {360f - Mathf.Abs(yaw):0}° the other way round.");
+        return true;
+    }
+
+    // A blocked turn ends at least one slice (at most 2°) short of its target.
+    private bool DockTurnClear(ref Vector3 position, Quaternion from, Quaternion to)
+        => Quaternion.Angle(ResolveDockTurn(ref position, from, to), to) <= 0.5f;
 
     private Quaternion ResolveDockTurn(ref Vector3 position, Quaternion from, Quaternion to)
     {
